The skyline intro runs out of scenery if the player lingers on it. Each parallax layer is built from two side-by-side tiles, but they only ever scroll left, so after a few seconds a layer slides out of view and leaves an empty band of background. The balloon has the same problem: it drifts right forever and eventually leaves the screen for good. The skyline should loop seamlessly for however long the intro stays open, including after the animation has been sped up, and the balloon should keep crossing the sky instead of disappearing.

Each fixed step in FixedUpdate subtracts a constant offset from the world position of both tiles of each layer: 0.1, 0.15 and 0.25 times speed for the back, middle and top pairs. Nothing ever brings a tile back. The pairs are clearly meant for tiling. In the level setup the second tile of every layer sits at x 17.8 next to a first tile at x 0, and 17.8 is also what the setup probably passes as the tile width. So the two tiles together cover a strip two tiles wide that moves steadily left. Once the pair has moved more than one tile width, the right side of the view is no longer covered.

Here are the numbers at the default speed of 0.3. The back layer moves 0.03 per step and needs about 594 steps to cover 17.8 units. The top layer moves 0.075 per step and needs only 238. If the tiles are 17.8 wide and centred on their x, they start out covering -8.9 to 26.7. After the top layer has moved 17.8, its right edge sits at 8.9, which is probably the right edge of the view, so the foreground skyline starts to open up after roughly five seconds of fixed steps. The intro waits for the player to press start or skip, so it can easily run that long. SkipAnimation multiplies speed by 5.5, which brings the top layer to 0.4125 per step, and the gap then opens in about 43 steps.

The balloon has a similar weakness. It moves right by 0.2 times balloonSpeed per step, which is 0.014 at first and 0.077 after a skip, and the sine bob only touches its local y. Its x is never bounded, so the balloon eventually floats off the right of the screen and never returns.

For the layers, the obvious fix is the classic leapfrog. When a tile has scrolled fully out on the left, it is placed one tile width to the right of its partner. I need the tile width, and I don't want a new inspector value for each layer, because the setup code would then have to fill in numbers it already encodes in the tile positions. The gap between the two tiles of a pair at Start is the tile width by construction. So I measure it once in Start as the absolute difference of the two local x values and store it per layer in backSpacing, midSpacing and topSpacing.

The point at which a tile counts as gone is one tile width left of where the leftmost tile of its layer started. For the back pair that is min(0, 17.8) minus 17.8, which is -17.8. This gives backLimit, midLimit and topLimit, also computed in Start. I do all the comparisons and placements in localPosition. The movement itself is applied to world position, but both tiles of a pair share a parent, so a scaled parent changes only the unit and not the logic. Mixing world and local coordinates in the check would be the real risk.

When a tile reaches its limit, I don't add two widths to its x. I set it to the partner's x plus the spacing. At 0.03 per step, back_1 at x 0 first satisfies x <= -17.8 on step 594, where it sits at about -17.82 while back_2 sits at about -0.02. Adding a fixed 35.6 would carry that small overshoot into every later lap, and floating-point drift between the two tiles could open a hairline seam. Anchoring to the partner puts back_1 at exactly 17.78 and keeps the seam closed.

One wrap per tile per step is enough. Even after the skip, the fastest layer moves 0.4125 per step against a width of 17.8, so a tile can never pass its limit and its partner's in the same step. I check the first tile and then the second. After the first tile jumps right, the second tile is still about one width above the limit, so its check does nothing on that step. There is one degenerate case: two tiles that start at the same x have a spacing of 0. They would be snapped onto each other every step, so a layer with no measurable width is simply not wrapped. This is not a general defensive check. Without it the wrap rule has no defined meaning.

I considered wrapping by camera bounds for the tiles as well, but the spacing-based limit needs no renderer and no camera. It also follows the layout the setup already uses. Each layer's wrap call goes straight after that layer's movement, so the three pairs stay symmetrical.

The balloon is different. It has no partner and no natural width in the setup, and it moves against the skyline. What matters for it is the visible area. The screen already finds the camera by the name "Main Camera" in SkipGame, so I look it up the same way once in Start and keep it in mainCam. Each step, after the bob has been applied, I convert the left and right viewport edges to world x at the balloon's depth, using the z distance from the camera. That works whether the camera is orthographic or perspective.

If the balloon's renderer bounds lie entirely right of the right edge, I shift it left by bounds.max.x minus the left edge. Its right side then sits exactly on the left edge, just out of sight, and it drifts back in. Using bounds.min for the exit test and bounds.max for the entry placement means the balloon never pops in or out while visible. Only x changes, so balloonY and the sine bob are untouched. Because the bob rewrites local y from the current local x, either order works, but running the wrap last keeps the bounds current for the test.

Nothing else about the screen changes. The panel slide, the presentation pinning at local x 0, the audio Invoke schedule, SkipAnimation's factor of 5.5 and the exits through BeginGame and SkipGame all stay as they are. The element panel still keeps moving left after the presentation stops. That looks intentional, since it is meant to leave the screen, so it gets no wrapping. The public fields the level setup assigns (back_1 through top_2, balloon, element, presentation, the clips) keep their names and meaning, and the new state is all private. The only extra requirements are that a "Main Camera" object exists while the intro runs, which SkipGame already assumes, and that the balloon has a renderer. It is built as a sprite, so it probably does.

The header comment and the FixedUpdate comment need to describe the wrapping. The SkipAnimation comment gets one sentence explaining why a single wrap per step still holds at the faster speed.

A test should pin down the following. With the default layout and speed, after 594 fixed steps back_1 sits at local x 17.78 (within float tolerance) and back_2 at about -0.02, so their gap is still 17.8. After 5.5 times as many steps at skip speed, every layer still has one tile whose span covers local x 0. A layer set up with both tiles at the same x never moves either tile except by the scroll. For the balloon, a test should place it just left of the right edge, step until its bounds clear that edge, and check that its bounds.max.x then equals the left viewport edge and that its local y still follows balloonY plus the bob.

@@ -1,7 +1,9 @@
 /*
  * Plays the animated intro before a mini-game. Start fills in the gesture hint and description,
  * pushes the presentation panels off screen to the right, and schedules the ambient loop and a
- * whoosh. Each FixedUpdate step scrolls the layered skyline left and bobs the balloon. From here
+ * whoosh. Each FixedUpdate step scrolls the layered skyline left, moving every tile that leaves the
+ * view behind its partner so the layers never run out, and bobs the balloon, which reappears at
+ * the left edge of the view once it has drifted past the right one. From here
  * the player can speed up the intro (SkipAnimation), start the game (StartGame, then BeginGame) or
  * skip it (SkipGame). Every exit records the game in GameManager and destroys this screen.
  */
@@ -28,6 +30,18 @@
 	private float ang;
 	private float speed = 0.3f;
 	private float balloonSpeed = 0.07f; 
+	
+	// Width of one tile in each skyline layer, taken from the gap between its two tiles at Start.
+	private float backSpacing;
+	private float midSpacing;
+	private float topSpacing;
+	// Local x a tile must reach before it is moved behind its partner: one tile width left of
+	// where the leftmost tile of its layer started.
+	private float backLimit;
+	private float midLimit;
+	private float topLimit;
+	
+	private Camera mainCam;
 	
 	public AudioClip whoosh;
 	public AudioClip mg_ambient;
@@ -47,6 +61,16 @@
 	
 	void Start(){
 		balloonY = balloon.transform.localPosition.y;
+		mainCam = GameObject.Find ("Main Camera").camera;
+		
+		// Each layer is two tiles laid side by side, so their distance at start is the width
+		// the layer wraps by.
+		backSpacing = TileSpacing (back_1, back_2);
+		midSpacing = TileSpacing (mid_1, mid_2);
+		topSpacing = TileSpacing (top_1, top_2);
+		backLimit = LeftLimit (back_1, back_2, backSpacing);
+		midLimit = LeftLimit (mid_1, mid_2, midSpacing);
+		topLimit = LeftLimit (top_1, top_2, topSpacing);
 		GM = GameObject.Find ("MAIN_GROUP").GetComponent<GameManager>();
 		
 		Resources.UnloadUnusedAssets ();
@@ -89,18 +113,22 @@
 	void FixedUpdate () {
 		
 		// Per step at speed 0.3, the back layer moves 0.03, the middle 0.045 and the top 0.075
-		// units, so nearer layers scroll faster.
+		// units, so nearer layers scroll faster. After each layer moves, a tile that has left the
+		// view is placed behind its partner, so every layer loops for as long as the intro runs.
 		Vector3 backMovement = new Vector3(0.1f*speed,0,0);
 		back_1.transform.position -= backMovement;
 		back_2.transform.position -= backMovement;
+		WrapLayer (back_1, back_2, backSpacing, backLimit);
 		
 		Vector3 midMovement = new Vector3(0.15f*speed,0,0);
 		mid_1.transform.position -= midMovement;
 		mid_2.transform.position -= midMovement;
+		WrapLayer (mid_1, mid_2, midSpacing, midLimit);
 		
 		Vector3 topMovement = new Vector3(0.25f*speed,0,0);
 		top_1.transform.position -= topMovement;
 		top_2.transform.position -= topMovement;
+		WrapLayer (top_1, top_2, topSpacing, topLimit);
 		
 		Vector3 panelMovement = new Vector3(1.3f*speed,0,0);
 		element.transform.position -= panelMovement;
@@ -120,12 +148,61 @@
 		balloon.transform.position += new Vector3(0.2f*balloonSpeed,0,0);
 		balloon.transform.localPosition = new Vector3(balloon.transform.localPosition.x, balloonY+val_y, balloon.transform.localPosition.z);
 		
-	}
-	
+		// The balloon drifts right without end, so it is brought back to the left edge once it
+		// has fully left the view. Only x changes, so the bob above is kept.
+		WrapBalloon ();
+		
+	}
+	
+	
+	// Horizontal gap between the two tiles of a layer in local units, which is one tile width.
+	private float TileSpacing(GameObject first, GameObject second){
+		return Mathf.Abs (second.transform.localPosition.x - first.transform.localPosition.x);
+	}
+	
+	// A tile has left the view once it is a whole tile width left of where the leftmost tile of
+	// its layer started.
+	private float LeftLimit(GameObject first, GameObject second, float spacing){
+		return Mathf.Min (first.transform.localPosition.x, second.transform.localPosition.x) - spacing;
+	}
+	
+	// Moves whichever tile of the layer has left the view to the right of its partner, so the
+	// two tiles keep leapfrogging and the layer never runs out. A layer whose tiles started at
+	// the same x has no width to wrap by and is left alone.
+	private void WrapLayer(GameObject first, GameObject second, float spacing, float limit){
+		if(spacing <= 0f)
+			return;
+		WrapTile (first, second, spacing, limit);
+		WrapTile (second, first, spacing, limit);
+	}
+	
+	private void WrapTile(GameObject tile, GameObject partner, float spacing, float limit){
+		Vector3 pos = tile.transform.localPosition;
+		if(pos.x > limit)
+			return;
+		// Placing the tile exactly one width after its partner keeps the seam closed even when
+		// it overshot the limit by part of a step.
+		pos.x = partner.transform.localPosition.x + spacing;
+		tile.transform.localPosition = pos;
+	}
+	
+	// Once the balloon is entirely past the right edge of the camera view, it is moved so that its
+	// right side sits on the left edge, from where it drifts back into view.
+	private void WrapBalloon(){
+		float depth = balloon.transform.position.z - mainCam.transform.position.z;
+		float leftEdge = mainCam.ViewportToWorldPoint (new Vector3(0f,0.5f,depth)).x;
+		float rightEdge = mainCam.ViewportToWorldPoint (new Vector3(1f,0.5f,depth)).x;
+		Bounds bounds = balloon.renderer.bounds;
+		if(bounds.min.x <= rightEdge)
+			return;
+		balloon.transform.position -= new Vector3(bounds.max.x - leftEdge,0,0);
+	}
 	
 	private void SkipAnimation(){
 		// Multiplying by 5.5 raises the slide from 0.39 to about 2.1 units per step. Repeated
 		// calls would compound the speed, but the skip button destroys itself after one call.
+		// Even the fastest layer then moves far less than a tile width per step, so the single
+		// wrap per step in FixedUpdate still keeps every layer covered.
 		speed *=5.5f;
 		balloonSpeed *=5.5f;
 
